On the prologue screen, a tap is treated as "finish the typing" in two phases where no text is being typed: during the two-second pause before the text starts, and after the change to the next scene has been requested. In the second case the prologue can be walked through again while the screen is leaving, tap prompt, sound and tutorial report included. Taps in both phases should do nothing, and the text should only count as finished if it was being typed. Finishing the text, starting the entrance and skipping it must keep working with the same taps.

The tap handler switches on StateNum, a plain int with three documented values: 0 while typing, 1 once typing is done, 2 while RunPrologue runs. The screen really passes through five phases, though. There is a pause before the typewriter object is activated, and there is the stretch after GoToNextScene has been called but before the view is gone. Neither has a value of its own, so both end up as 0 and borrow the meaning of the typing phase.

The first case follows from StartPrologue. It waits two seconds and only then activates the typewriter's game object, without touching StateNum. The field starts at its default of 0, so a tap one second into that wait goes into case 0 and calls Finish on a typewriter that has not started. What Finish does then is up to that component. Probably it ignores the call, but the handler should not depend on that.

The second case is more deliberate in the code and more troublesome. Both ways out of the prologue, the end of RunPrologue and the tap in state 2, call GoToNextScene and then set StateNum back to 0. The comment at the end of RunPrologue even says so. From then until the view is destroyed, the handler behaves as if the text were being typed for the first time, although everything it controls has already been played.

What makes this worth fixing is how the states chain together. OnFinishPrologue sets StateNum to 1 and shows TapIcon whenever it is called, with no check on the current phase. It is presumably the typewriter's finish callback, since nothing in the tap handler itself moves from 0 to 1. If a repeated Finish raises that callback again, a late tap brings the tap prompt back over a departing screen. The next tap then plays the feed sound and, without the class character, reports the tutorial action to the server a second time.

Take the sequence tap to finish, tap to start, tap to skip, then two impatient extra taps. Today StateNum goes 0, 1, 2 and back to 0 on the skip. The fourth tap calls Finish again, and if the callback fires, StateNum is 1 and the fifth tap enters case 1 once more. With the new states the skip ends in Leaving, and the fourth and fifth taps both reach a case that only breaks. The same holds when RunPrologue ends by itself, because it calls the same method.

For the early tap, the value during the pause becomes WaitTyping, and a tap at one second falls into that same empty case. When the wait is over, StartPrologue moves to Typing and the next tap calls Finish exactly as case 0 does today. I considered letting the early tap cut the pause short, but that would be a new feature. The aim here is only that a tap does not claim to finish something that has not begun.

I could keep the int and add 3 and 4, or use -1 as a sentinel. That would be smaller, but the numbers already need a comment to be readable, and two more would make it worse. A private enum names each phase and lets the switch say what is ignored and why. StateNum is private and not marked as serialized, so replacing it with _tapState affects no other class and no prefab data.

Another option is to disable BgArea outside the active phases. I prefer not to, because a disabled button can change its look or let the click through to something behind it, and the scene change would still need a final state to be safe against a late finish callback. Keeping the decision in the one switch that already owns it is simpler to follow.

The Leaving value is set at the top of GoToNextScene rather than by its two callers. Every exit goes through that method, so neither path can forget it, and the two resets to 0 can go. Setting it before the view change is requested also covers anything that request does synchronously. There is no way back from Leaving, which is right here: the parameter asks for the current view to be destroyed, so this instance should not be tapped through again. If _nextScene is a value the method does not handle, no change happens, as before, and taps are now simply ignored.

The order of two other assignments matters. StartPrologue sets Typing before it activates the typewriter, because OnFinishPrologue now accepts the callback only in that phase, and a very short text might in theory finish during activation. In the tap that starts RunPrologue, Running is set before StartCoroutine, since Unity runs a coroutine up to its first yield inside that call. If the coroutine ever reached the scene change synchronously, a later assignment would overwrite Leaving.

The guard in OnFinishPrologue overlaps a little with the switch, but it covers a different entrance. The switch stops taps, while the guard stops a finish callback that arrives from elsewhere, for example if the typewriter raises it while being disabled during teardown. Several comments describe states by number, including the one on _prologueCoroutine, and the description at the top names StateNum, so they have to be reworded with the states.

A test should pin down four things. A tap during the two-second wait leaves the text to start on time and shows no prompt. A tap while typing finishes the text and shows the prompt once. A tap during RunPrologue requests one scene change. Further taps after that, or after RunPrologue has ended by itself, play no feed sound, show no prompt and send no second tutorial report. The title screen picks AreaSelect as the next scene through SetNextScene, so that route deserves a run as well as the default one; the public setters keep their signatures and meaning.

@@ -2,9 +2,10 @@
  * Runs the prologue screen that opens the story: it types out a prologue text, then on taps may
  * play an animated class-character entrance before switching to the next view scene. onFirstStart
  * hides and offsets the UI and starts an async asset load. The load callback wires the typewriter
- * and tap handlers and starts the typing after a short delay. StateNum then steps the taps from
- * skipping the typing, to starting RunPrologue, to cutting it short. SetUseClassChar must be
- * called before onFirstStart, because that flag decides which assets and sounds are loaded.
+ * and tap handlers and starts the typing after a short delay. _tapState then steps the taps from
+ * skipping the typing, to starting RunPrologue, to cutting it short; taps before the typing starts
+ * and after the scene change is requested are ignored. SetUseClassChar must be called before
+ * onFirstStart, because that flag decides which assets and sounds are loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +37,28 @@
         [SerializeField]
         private UISprite TapIcon;
         /// <summary>
-        /// Tap state read by OnClickBgArea: 0 while typing (a tap finishes the text), 1 once typing
-        /// is done (a tap starts RunPrologue), 2 while RunPrologue runs (a tap skips to the next
-        /// scene).
-        /// </summary>
-        private int StateNum;
+        /// Phases of the screen in the order they are passed through. OnClickBgArea reads the
+        /// current one to decide what a tap does.
+        /// </summary>
+        private enum TapState
+        {
+            /// <summary>The typing has not started yet; a tap is ignored.</summary>
+            WaitTyping,
+            /// <summary>The text is being typed; a tap finishes it.</summary>
+            Typing,
+            /// <summary>The text is complete; a tap starts RunPrologue.</summary>
+            WaitTap,
+            /// <summary>RunPrologue runs; a tap skips to the next scene.</summary>
+            Running,
+            /// <summary>The scene change has been requested; a tap is ignored.</summary>
+            Leaving,
+        }
+
+        private TapState _tapState = TapState.WaitTyping;
 
         /// <summary>
         /// One enumerator instance created in onFirstStart, so the same one is started by the tap
-        /// in state 1 and stopped by the tap in state 2.
+        /// in WaitTap and stopped by the tap in Running.
         /// </summary>
         private IEnumerator _prologueCoroutine;
         /// <summary>
@@ -123,15 +137,23 @@
         private IEnumerator StartPrologue()
         {
             yield return new WaitForSeconds(2);
+            // Set before the activation, so that OnFinishPrologue accepts even a text that
+            // finishes at once.
+            _tapState = TapState.Typing;
             m_PrologueTypeWriter.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Moves to state 1 so the next tap starts RunPrologue, and shows the tap prompt.
+        /// Moves to WaitTap so the next tap starts RunPrologue, and shows the tap prompt. Does
+        /// nothing unless the text was being typed.
         /// </summary>
         private void OnFinishPrologue()
         {
-            StateNum = 1;
+            if (_tapState != TapState.Typing)
+            {
+                return;
+            }
+            _tapState = TapState.WaitTap;
             TapIcon.gameObject.SetActive(true);
         }
 
@@ -201,22 +223,23 @@
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_PROLOGUE_CHAR_LEAVE);
             }
             GoToNextScene();
-            // Resets the tap state so the tap handler is back at state 0 after the scene change is
-            // requested.
-            StateNum = 0;
-        }
-
-        /// <summary>
-        /// Advances the prologue by StateNum; each tap acts once and sets the next state.
+        }
+
+        /// <summary>
+        /// Advances the prologue by _tapState; a tap acts only in the phases that wait for one.
         /// </summary>
         private void OnClickBgArea()
         {
-            switch (StateNum)
-            {
-                case 0:
+            switch (_tapState)
+            {
+                // There is no text to finish yet, or the screen is already on its way out.
+                case TapState.WaitTyping:
+                case TapState.Leaving:
+                    break;
+                case TapState.Typing:
                     m_PrologueTypeWriter.Finish();
                     break;
-                case 1:
+                case TapState.WaitTap:
                     GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_FEED_TEXT);
                     TapIcon.alpha = 0;
                     TapIcon.gameObject.SetActive(false);
@@ -226,25 +249,27 @@
                         // class character.
                         TutorialBattleMgrBase.ReportSuccessfulActionToServer(0, 2);
                     }
+                    // Set first, because StartCoroutine runs RunPrologue up to its first yield.
+                    _tapState = TapState.Running;
                     StartCoroutine(_prologueCoroutine);
-                    StateNum = 2;
                     break;
                 // Stopping the coroutine before calling GoToNextScene keeps it from requesting a
                 // second scene change at its end.
-                case 2:
+                case TapState.Running:
                     StopCoroutine(_prologueCoroutine);
                     GoToNextScene();
-                    StateNum = 0;
                     break;
             }
         }
 
         /// <summary>
         /// The current view is destroyed on the change; any _nextScene other than Scenario or
-        /// AreaSelect leads to no change.
+        /// AreaSelect leads to no change. Every exit passes through here, so this is where the
+        /// screen stops reacting to taps.
         /// </summary>
         private void GoToNextScene()
         {
+            _tapState = TapState.Leaving;
             var param = new UIManager.ChangeViewSceneParam();
             param.IsDestroy_CurrentView = true;
             if (_nextScene == UIManager.ViewScene.Scenario)
